The partner API endpoint configuration gets one chance to pick up the discovered domains. If that background download fails, for instance because the network is not up yet, the client stays on its locally configured domains until it is initialized again. A discovered section without domains even replaces the working list with nothing. Discovery should keep trying, at a growing but bounded interval, until it yields domains, and leave the current list alone until then. It should end quietly on dispose or on a repeated initialize. Failures should be logged as what they are, instead of as a quirks download, and no longer fault the background task.

The discovered domains matter most when the locally configured ones have stopped working, and that is also when a first download is most likely to go wrong. Today `DownloadConfigurationAsync` makes a single attempt. Any exception is logged and rethrown into a task that `Initialize` never awaits, so nothing in this class reacts to it. From then on the cycling provider only has the shuffled local list, and only another `Initialize` would start discovery again.

The second gap is in the success path. Whatever section arrives, its `Domains` are shuffled and handed straight to `Assign`. If the section holds no domains, the local list, which may well work, is swapped for an empty one. I don't know how `CyclingValueProvider` behaves with no entries, but no behaviour there would be useful to a client that needs an endpoint. An empty section is therefore not a usable answer and should be treated like a failed attempt, not like an update.

The third gap is lifetime. `Dispose` releases the endpoint provider but has no hold on the running download, so a section that arrives later is still assigned to a released provider. With one attempt that window is fairly short. Once discovery repeats, it could stay open for as long as the process runs, so retrying without a way to stop would make things worse. Cancellation belongs to this change and is not an extra.

The shape I settle on is a loop inside `DownloadConfigurationAsync` that ends in two ways only: a non-empty domain list has been assigned, or its token has been cancelled. The existing rule that each `Initialize` applies a single update stays, because the method returns right after `Assign`. I considered staying subscribed to the observable and applying every section. That would change how often the endpoint moves under a running client, and it is a separate decision from making the first update arrive reliably.

Each round calls `GetObservable().GetNextAsync()` afresh, exactly as the present code does once. Whether the observable starts a download per subscription or shares one still has to be checked, and I don't want to depend on the answer. A pause between rounds covers both cases: if every subscription triggers a request and fails at once, the loop does not spin. The pause starts at five seconds, so a network that comes up shortly after start is used soon, and it doubles up to five minutes, so a long outage costs little.

Take a discoverer that throws on the first call and then returns a section with two domains. Under the present lines the exception is logged as "Failed to download quirks", the task faults, and the two domains are never asked for. Under the new lines the first failure is logged with a next attempt in 00:00:05, the second round gets the section, and the two domains are shuffled and assigned. If every call fails, the waits are 5, 10, 20, 40, 80 and 160 seconds, and from then on 300, since doubling 160 gives 320 and the cap cuts it.

Now take a discoverer whose first section has zero domains. At present `Assign` receives an empty list and the local domains are gone. With the new check `Any()` is false, a warning is written, the provider is not touched, and the loop waits five seconds before it asks again. `CycleDomain` keeps walking the local domains in the meantime, because the list it advances has not changed.

For cancellation I keep a `CancellationTokenSource` in a field and put the stopping into a small `StopDiscovery` method, since both `Dispose` and `Initialize` need it. It cancels, disposes and then clears the field. Clearing matters: `Cancel` on a disposed source throws, and without it a second `Dispose` on this class would start to fail in a place where it now only forwards to the provider. In `Dispose` the discovery is stopped before the provider is released, so a result that comes in afterwards finds its token already cancelled.

`GetNextAsync` is called without a token today, and I can't assume an overload that takes one. A cancelled discovery may therefore still sit in that await until a section or an error arrives. That is harmless as long as the result is dropped, so the token is checked straight after the await and before the domains are looked at. A very narrow race remains if `Dispose` runs between that check and `Assign`. Should `Assign` then throw, the filtered catch sees the cancelled token and returns without logging. A lock would close the gap fully, but it would hold while `Assign` probably notifies subscribers, which I like less.

A repeated `Initialize` needs care as well, because it creates a new provider while an earlier discovery may still be retrying. Without a stop, two loops would run side by side and both would assign through the `_endpointProvider` field. So `Initialize` ends the previous discovery before starting its own, and the task receives its provider and token as arguments instead of reading fields that may change later. `Initialize` still returns at once, since the task is still not awaited.

Two effects are visible from outside and intended. The background task no longer faults, so a process-wide handler for unobserved task exceptions stops seeing this failure; the error entry in the log, with the exception attached, is the place to look. The text of that entry changes too, because the download concerns the partner API configuration and not quirks. Failures that arrive after a dispose are no longer logged, as nobody can act on them.

One consequence of retrying is that the discovered list can now arrive minutes after start, when a client has settled on a domain. The list is replaced as a whole, just as it is today, so the endpoint may move at that moment. I leave that alone: the discovered list is meant to take over, and keeping the domain in use would be a new rule about ordering.

Tests should use a fake discoverer and pin four things: a failure followed by a good section ends with the discovered domains in use; an empty section leaves the local endpoint in place; a section delivered after `Dispose` causes neither an assignment nor an error entry; and disposing twice does not throw. The first needs to sit out the five-second pause, which is tolerable for one case. A second `Initialize` deserves a test as well, checking that a section released only to the first discovery does not reach the new provider.

@@ -3,8 +3,8 @@
  * domain rotator switch endpoints. Initialize must run before Endpoint or CreateMetadata is read,
  * because both return fields set only there. Initialize loads the locally configured domains into
  * a shuffled cycling provider, coalesces any quirk override with it, and builds the metadata. It
- * then starts a background download whose discovered domains replace the cycling list. CycleDomain
- * advances that list, and Dispose releases it.
+ * then starts a background download, retried until it yields domains, which replace the cycling
+ * list. CycleDomain advances that list, and Dispose stops the download and releases the list.
  */
 using Foundation.Annotations;
 using Foundation.Common.Data;
@@ -19,6 +19,7 @@
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Foundation.ServiceDiscovery;
 using NLog;
@@ -33,6 +34,10 @@
 	{
 		private static readonly ILogger Logger = LogManager.GetCurrentClassLogger();
 
+		// A failed or empty discovery is retried after the initial delay, which doubles up to the maximum.
+		private static readonly TimeSpan InitialDiscoveryRetryDelay = TimeSpan.FromSeconds(5);
+		private static readonly TimeSpan MaxDiscoveryRetryDelay     = TimeSpan.FromMinutes(5);
+
 		private readonly IProductInstance           _product;
 		private readonly IComputerSystem                _computerSystem;
 		private readonly IServiceConfigurationDiscoverer<ServiceDiscovery.Configuration.Partner.PartnerApi> _configurationDiscoverer;
@@ -46,6 +51,10 @@
 		private          IValueProvider<Uri>?           _endpoint;
 		private          IValueProvider<Uri>?           _quirkProvider;
 		private          ClientMetadata?                _metadata;
+		/// <summary>
+		/// Stops the running discovery. Null before Initialize and after Dispose.
+		/// </summary>
+		private          CancellationTokenSource?       _discoveryCancellation;
 		private readonly ILocalConfigurationLoader      _localConfigurationLoader;
 
 		public PartnerApiClientConfiguration(IProductInstance product, IComputerSystem computerSystem, IValueProviderCatalog valueProviderCatalog, IServiceConfigurationDiscoverer<ServiceDiscovery.Configuration.Partner.PartnerApi> configurationDiscoverer, ILocalConfigurationLoader localConfigurationLoader)
@@ -85,7 +94,19 @@
 			}
 		}
 
-		public void Dispose() => _endpointProvider?.Dispose();
+		public void Dispose()
+		{
+			// Stopped first, so that a late discovery result is not assigned to a released list.
+			StopDiscovery();
+			_endpointProvider?.Dispose();
+		}
+
+		private void StopDiscovery()
+		{
+			_discoveryCancellation?.Cancel();
+			_discoveryCancellation?.Dispose();
+			_discoveryCancellation = null;
+		}
 
 		[MemberNotNull(nameof(_endpointProvider))]
 		public void Initialize()
@@ -101,24 +122,50 @@
 			// The language and time zone are passed as providers, not as values read once here.
 			_metadata                = new ClientMetadata(_product.DeviceHash, _product.Version, _product.Brand, _product.PartnerApiCarrierID, _computerSystem.Manufacturer, _computerSystem.Model) { LanguageCodeIso2 = _languageProvider, TimeZone = _timeZoneProvider };
 
-			// Not awaited, so Initialize returns at once. The endpoint provider is already set
-			// before the task starts, so the download can assign to it.
-			Task.Run(DownloadConfigurationAsync);
+			// A repeated Initialize ends the discovery started by the previous one.
+			StopDiscovery();
+			_discoveryCancellation = new CancellationTokenSource();
+
+			var endpointProvider  = _endpointProvider;
+			var cancellationToken = _discoveryCancellation.Token;
+
+			// Not awaited, so Initialize returns at once. The task is handed the provider and token
+			// of this Initialize, so a later one cannot change them underneath it.
+			Task.Run(() => DownloadConfigurationAsync(endpointProvider, cancellationToken));
 		}
 
-		private async Task DownloadConfigurationAsync()
+		private async Task DownloadConfigurationAsync(CyclingValueProvider<Uri> endpointProvider, CancellationToken cancellationToken)
 		{
-			// Failures are logged and rethrown, but since the task is not awaited, nothing in this
-			// class observes them.
-			try
+			var retryDelay = InitialDiscoveryRetryDelay;
+
+			// Ends once a section with domains is applied, so each Initialize applies a single
+			// update, or once the discovery is stopped.
+			while(true)
 			{
-				// Waits only for the next discovered section, so each Initialize applies a single
-				// update.
-				ServiceDiscovery.Configuration.Partner.PartnerApi configurationSection = await _configurationDiscoverer.GetObservable().GetNextAsync().ConfigureAwait(false);
+				try
+				{
+					ServiceDiscovery.Configuration.Partner.PartnerApi configurationSection = await _configurationDiscoverer.GetObservable().GetNextAsync().ConfigureAwait(false);
 
-				_endpointProvider!.Assign(configurationSection.Domains.ToReadOnlyList().Shuffle());
+					// The wait above cannot be cancelled, so a result may arrive after the stop.
+					cancellationToken.ThrowIfCancellationRequested();
+
+					var domains = configurationSection.Domains.ToReadOnlyList();
+					if(domains.Any())
+					{
+						endpointProvider.Assign(domains.Shuffle());
+						return;
+					}
+
+					Logger.Warn($"Discovered partner API configuration has no domains, next attempt in {retryDelay}");
+				}
+				catch(Exception) when(cancellationToken.IsCancellationRequested) { return; }
+				catch(Exception e) { Logger.Error(e, $"Failed to download partner API configuration, next attempt in {retryDelay}"); }
+
+				try { await Task.Delay(retryDelay, cancellationToken).ConfigureAwait(false); }
+				catch(OperationCanceledException) { return; }
+
+				retryDelay = TimeSpan.FromTicks(Math.Min(retryDelay.Ticks * 2, MaxDiscoveryRetryDelay.Ticks));
 			}
-			catch(Exception e) { Logger.Error(e, "Failed to download quirks"); throw; }
 		}
 	}
 }
